The ship trail turns toward its ship's heading at one fixed, very gentle rate, and nothing bounds how far behind it can fall. When a ship turns hard, the trail can point well away from the ship's course and needs seconds to recover. Designers should be able to set, on the trail prefab, both how quickly the heading catches up and the largest angle it may lag behind, measured along the world's surface. The trail must stay upright when the limit takes hold. With the settings left alone, it should turn exactly as it does today.

In UpdateRotation the trail is corrected in two steps each frame. The up axis is pulled toward the direction away from the world with a Slerp factor of 50 * Time.deltaTime, which almost snaps. The heading is then pulled toward the ship's with a factor of 0.5f * Time.deltaTime, which is deliberately soft. That softness gives the trail its lazy swing, but the 0.5 is a literal in the call, so nobody can tune it without touching code.

The second problem is that a proportional ease has no upper bound on the error it leaves. Each frame removes a fixed share of the remaining angle, so the lag depends entirely on how hard the ship turns. At 60 fps the share is about 0.0083. If the trail is 90 degrees off, one frame takes away about 0.75 degrees and leaves 89.25. Closing half of any gap takes roughly 1.4 seconds, and during that time the trail plainly disagrees with the ship it belongs to.

A continuous turn shows it better. Take a ship turning at 90 degrees per second from an aligned start. After one second the present easing leaves the trail about 71 degrees behind, and the lag is still growing, because the easing only balances a turn of that rate at 180 degrees. With a limit of 30 degrees the trail behaves the same until about 0.37 seconds in, when the lag reaches 30, and from then on it is carried round at the ship's own rate. When the ship straightens out, the soft easing takes over again from 30 degrees.

Raising the rate alone does not solve this. A turn speed high enough to keep hard turns in check also removes the gentle swing on small ones, which is the look the low value is there for. The two wishes are separate: how the trail drifts when it is near the heading, and how far it may ever stray. So I want two settings, m_TurnSpeed and m_MaxHeadingLag. I keep the turn speed with the limit because a designer choosing one will almost certainly want to adjust the other.

For the limit I run the easing first and then check what is left. Doing it in that order means the trail ends its rotation step within the allowed angle of the heading it has just read. LimitHeadingLag takes the signed lag, subtracts the limit from its size, and turns the trail by only the excess. With the trail 20 degrees off and a limit of 30, the easing leaves about 19.83 and the limit does nothing. With 90 degrees off, the easing leaves 89.25, the excess is 59.25, and the trail ends at exactly 30 on the same side it was already on.

The axis of that correction matters. GetDirRotation is built on Quaternion.FromToRotation between the two forward vectors, and when these point in nearly opposite directions the shortest arc between them is poorly defined, so a large step along it could tip the trail over. Blending harder toward that rotation is therefore a poor way to enforce a limit. Turning about the surface normal instead changes only the heading and leaves the tilt against that normal untouched, so the trail stays as upright as the first step made it.

The measurement has to match the axis. If the ship pitches a little relative to the surface, the raw angle between the forward vectors contains a part that no turn about the normal can remove. I project both forwards onto the plane across gravityUp and use Vector3.SignedAngle there, so its sign feeds straight into Quaternion.AngleAxis. The normal itself is already computed inline in GetNormalRotation, so I move that expression into GetGravityUp and let both users share it, which keeps a single idea of where up is.

The defaults have to preserve the current motion. m_TurnSpeed starts at 0.5f, the same value as the literal, and m_MaxHeadingLag starts at 180. An angle between two directions can never exceed 180, so that value naturally means no limit, and LimitHeadingLag returns before it computes anything in that case. WorldLoader fills a pool from the ShipTrail resource, so values set on that prefab reach every pooled trail. A prefab saved without these fields picks up the initialisers, and no caller has to pass anything new.

The ends of the ranges behave sensibly. A limit of 0 locks the heading to the ship's along the surface. A turn speed of 0 switches the drift off, so the trail is moved only when the limit drags it. A negative speed has the same effect as 0, since Slerp clamps its factor. If a ship ever points straight along the surface normal, its projected heading vanishes and the angle means nothing; that is probably not a pose ships take here, but it should be checked before a tight limit is used.

One timing detail is also worth checking: if the ship's own rotation is applied later in the same frame than the trail's, the visible lag can exceed the limit by one frame of turning. At 90 degrees per second and 60 fps that is 1.5 degrees, which I accept. The comment beside the easing names 0.5 * deltaTime as though it were fixed, so it has to say that this is now the default, and the description at the top of the file should mention the limit.

A test should pin the default first: from 90 degrees off, one step of 1/60 second leaves about 89.25. Then, with a limit of 30, the same start should end at 30, for a ship to the left as well as to the right, to catch a wrong sign. A start of 20 degrees should give the same result with and without the limit. Last, the angle between the trail's up axis and the surface normal should be the same before and after LimitHeadingLag acts.

@@ -1,7 +1,8 @@
 /*
  * Keeps a trail object hovering above a ship every frame, standing upright on the world's surface
- * and slowly turning toward the ship's heading. It also drives its MoveUV child for show, pause
- * and hide. Init must be called first, because Update does nothing while no ship is set.
+ * and slowly turning toward the ship's heading. How fast it turns and how far it may lag behind
+ * that heading are set in the inspector. It also drives its MoveUV child for show, pause and
+ * hide. Init must be called first, because Update does nothing while no ship is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
         private ShipController m_FollowShip;
         private MoveUV m_MoveUV;
         private float m_DeltaPos = 1;
+
+        // Two headings are never more than 180 degrees apart, so this value means no limit.
+        private const float NO_LAG_LIMIT = 180f;
+
+        // Share of the remaining heading error that is eased away per second.
+        [SerializeField]
+        private float m_TurnSpeed = 0.5f;
+
+        // Largest angle in degrees, measured along the world's surface, by which the trail's
+        // heading may lag behind the ship's.
+        [SerializeField, Range(0f, NO_LAG_LIMIT)]
+        private float m_MaxHeadingLag = NO_LAG_LIMIT;
 
         public void Init(ShipController ship)
         {
@@ -59,12 +72,36 @@
             var body = transform;
             var normalRotation = GetNormalRotation(body);
             // Slerp clamps its factor to 1, so at 60 fps 50 * deltaTime ≈ 0.83 nearly snaps the up
-            // axis each frame, while 0.5 * deltaTime ≈ 0.008 below turns the heading only slowly
-            // toward the ship's.
+            // axis each frame, while the default m_TurnSpeed of 0.5 gives a factor of about 0.008
+            // below and turns the heading only slowly toward the ship's.
             body.rotation = Quaternion.Slerp(body.rotation, normalRotation, 50 * Time.deltaTime);
 
             var dirRotation = GetDirRotation(body);
-            body.rotation = Quaternion.Slerp(body.rotation, dirRotation, 0.5f * Time.deltaTime);
+            body.rotation = Quaternion.Slerp(body.rotation, dirRotation, m_TurnSpeed * Time.deltaTime);
+
+            LimitHeadingLag(body);
+        }
+
+        /// <summary>
+        /// Turns the trail by whatever part of its lag exceeds m_MaxHeadingLag. The turn is about
+        /// the surface normal, so it changes the heading only and keeps the trail upright.
+        /// </summary>
+        private void LimitHeadingLag(Transform body)
+        {
+            if (m_MaxHeadingLag >= NO_LAG_LIMIT)
+            {
+                return;
+            }
+
+            var gravityUp = GetGravityUp(body);
+            var lag = GetHeadingLag(body, gravityUp);
+            var excess = Mathf.Abs(lag) - m_MaxHeadingLag;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            body.rotation = Quaternion.AngleAxis(Mathf.Sign(lag) * excess, gravityUp) * body.rotation;
         }
 
         private Quaternion GetDirRotation(Transform body)
@@ -78,10 +115,26 @@
 
         private static Quaternion GetNormalRotation(Transform body)
         {
-            var gravityUp = (body.position - WorldController.S.transform.position).normalized;
+            var gravityUp = GetGravityUp(body);
             var bodyUp = body.up;
             var normalRotation = Quaternion.FromToRotation(bodyUp, gravityUp) * body.rotation;
             return normalRotation;
+        }
+
+        private static Vector3 GetGravityUp(Transform body)
+        {
+            return (body.position - WorldController.S.transform.position).normalized;
+        }
+
+        /// <summary>
+        /// Signed angle in degrees about gravityUp that would bring the trail's heading onto the
+        /// ship's. Both are flattened onto the surface first, so the ship's pitch does not count.
+        /// </summary>
+        private float GetHeadingLag(Transform body, Vector3 gravityUp)
+        {
+            var trailHeading = Vector3.ProjectOnPlane(body.forward, gravityUp);
+            var shipHeading = Vector3.ProjectOnPlane(m_FollowShip.transform.forward, gravityUp);
+            return Vector3.SignedAngle(trailHeading, shipHeading, gravityUp);
         }
 
         public void PlayHideAnim()
